The user-or-group condition's view model can leave its view out of step with what it holds. Reading or writing FilterValue before Filter has been touched throws a NullReferenceException. Replacing Filter changes the value without telling bound controls, so the old name stays on screen. When the user confirms a pick that raises an ArgumentException, nothing happens and nothing explains why. FilterValue should work whichever property is used first, a replaced filter should show up in bound controls, and a failed pick should give the view a bindable, readable message that goes away once it no longer applies.

The view model has one job: hold a UserFilter and let a view show and change its value. Three places fall short of that, and they share a cause. The state behind the bound properties can be absent, replaced or left unchanged after a failed pick, and the view is never told.

The first is the order dependency. Filter creates the UserFilter in its getter when _filter is null, but FilterValue goes straight to _filter in both accessors. On a fresh instance, reading FilterValue gives a NullReferenceException, while reading Filter and then FilterValue works. The comment on FilterValue admits this. A view that binds only the text has no reason to know it must touch another property first, and a WPF binding tends to turn a throwing getter into an empty control and a trace message, so the mistake is easy to miss.

The second is replacement. The Filter setter assigns the field and stops there. Suppose the current filter holds "Accounting" and a filter holding "Sales" is assigned. FilterValue now returns "Sales", but no PropertyChanged is raised, so a text box bound to it goes on showing "Accounting". If the user browses and picks "Sales", the FilterValue setter sees an equal string and stays silent as well, so the stale text survives even a correct pick.

The third is the browse command. When the dialog reports true and assigning the picked name raises an ArgumentException, the catch block is empty. The user presses OK, the dialog closes, and the old value is still there. From the outside that looks exactly like cancelling.

For the order dependency I move creation into one private property, CurrentFilter, and have the Filter getter and both FilterValue accessors go through it. The alternative is to create the filter in the constructor, but that builds a property bag and a filter even when the owner assigns its own filter straight away, and setting Filter to null would bring the exception back. With lazy creation in one place, null simply means that the next use makes a fresh filter, which is what the Filter getter already does.

Creation itself stays silent. Whoever triggers it is reading the value at that moment and gets the current one, so there is nothing stale to correct. A notification raised from inside a getter would also invite a bound control to read again in the middle of its own read, which is a needless complication.

For replacement, the setter keeps its inequality check and its cast, and then raises PropertyChanged for Filter and for FilterValue. In the example above the bound text box is told to read again and shows "Sales". Assigning the same instance still does nothing. An object that is not a UserFilter still fails at the cast, before the field changes and before anything is announced. I raise FilterValue without comparing the two filters' strings, since a redundant refresh is harmless and the comparison would mean creating a filter just to look at it when either side is null.

For the failed pick I considered showing a message box from the command. The handler already has the parent window, so it would be easy, but it puts a modal dialog straight after another one and makes the outcome hard to check without a user interface. I also considered letting the exception escape, which would trade a silent failure for a probable crash. A read-only property called BrowseError fits this class better: it already speaks to its view through bindable properties, and the view decides where the text goes.

The message is a fixed sentence and not the exception's own text. An ArgumentException message often carries a parameter name, which means nothing to someone choosing a group. The sentence says that the selection could not be applied and suggests browsing again. The try block still covers both reading the name and assigning it, so the same exceptions are caught as before and no others. That is also why the wording says "applied" and not "read": the failure may come from either step.

The life of the message needs care, because a stale error is as misleading as none. A confirmed pick always settles it: null on success, the sentence on failure. A real change to FilterValue clears it too, since the user has moved on, and so does replacing the filter, since the message was about the old one. Cancelling the picker leaves it alone, in line with cancelling leaving FilterValue alone. Writing the same string to FilterValue also leaves it, because that setter skips everything when nothing differs, and a two-way binding writing back an unchanged text should not wipe a message the user has yet to read.

Inside the command I collect the result in a local and assign BrowseError once at the end. Clearing it before the attempt and setting it again on failure would make a second failure in a row announce null and then the same sentence. With the local, two failures in a row give one notification in total. A good pick after a failure clears the message either in the FilterValue setter or, when the picked name equals the current value, in that final assignment. The second case is the one that would be missed if only the FilterValue setter did the clearing.

Callers notice a few things: PropertyChanged now fires when Filter is replaced, FilterValue no longer throws on a fresh instance, and there is one more readable property. BrowseError has a private setter, so a view has to bind it one-way, which is the default for a text block. The view that hosts this model probably needs such an element before users see the sentence; until then the pick fails as quietly as it does today. Existing bindings to FilterValue need no change. The comments that describe the old order dependency and the swallowed exception have to be corrected along with the behaviour.

Tests should pin down that FilterValue can be read and written on a new instance and that Filter then returns the filter holding that value. Replacing "Accounting" with "Sales" should raise FilterValue and return "Sales", assigning the same instance should raise nothing, and assigning null should leave FilterValue usable. The failing pick is harder, because the picker is created inside the class and shows a real dialog, so that path needs a manual check: a failed pick, then a cancel, then a good one, with the message staying through the cancel and going away at the end.

@@ -1,8 +1,9 @@
 /*
  * Keeps a UserFilter for data binding and fills its FilterValue from a domain identity picker. The
  * browse command shows the picker, and on OK it writes the chosen identity's name through
- * FilterValue, which raises PropertyChanged. Filter creates the filter on first read, and
- * FilterValue relies on that having happened.
+ * FilterValue, which raises PropertyChanged. The filter is created on first use, whichever
+ * property asks for it. Replacing it announces the new value to bound controls, and a pick that
+ * cannot be applied is described in BrowseError.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,12 @@
     /// </summary>
     public class UserFilterViewModel : INotifyPropertyChanged
     {
+        // Shown to the user, so it says what to do next and leaves out the exception text.
+        private const string IdentityNotAppliedMessage =
+            "The selected user or group could not be applied. Browse again, or choose another one.";
+
         private UserFilter _filter;
+        private string _browseError;
         private RelayCommand _browseClickCommand;
         private DsIdentityPicker _userPicker;
         private IActiveDirectoryService _activeDirectoryService;
@@ -40,33 +46,39 @@
 
         public IFilter Filter
         {
-            get
-            {
-                // Created lazily. The value set must be a UserFilter, or the cast throws.
-                if (_filter == null)
-                    _filter = new UserFilter(new Utilities.Transactions.TransactionalPropertyBag(), new OptionalStringParameters(), _activeDirectoryService);
-                return _filter;
-            }
+            get { return CurrentFilter; }
             set
             {
+                // The value set must be a UserFilter, or the cast throws.
                 if (_filter != value)
+                {
                     _filter = (UserFilter)value;
+
+                    // An earlier failed pick says nothing about the new filter.
+                    BrowseError = null;
+                    OnPropertyChanged("Filter");
+                    OnPropertyChanged("FilterValue");
+                }
             }
         }
 
         /// <summary>
-        /// Reads and writes _filter directly without creating it, so Filter must be read or set
-        /// first, or a NullReferenceException follows.
+        /// The name held by the current filter. It can be used before Filter has been read or set,
+        /// and it is announced again when Filter is replaced.
         /// </summary>
         public string FilterValue
         {
-            get { return _filter.FilterValue; }
+            get { return CurrentFilter.FilterValue; }
             set
             {
-                // Setting the same string again skips the write and raises no notification.
-                if (value != _filter.FilterValue)
+                UserFilter filter = CurrentFilter;
+
+                // Setting the same string again skips the write, raises no notification and
+                // leaves BrowseError as it was.
+                if (value != filter.FilterValue)
                 {
-                    _filter.FilterValue = value;
+                    filter.FilterValue = value;
+                    BrowseError = null;
                     OnPropertyChanged("FilterValue");
                 }
             }
@@ -82,6 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the last confirmed pick could not be applied, or is null when there
+        /// is nothing to report. A successful pick, a changed FilterValue or a replaced Filter
+        /// clears it. Cancelling the picker does not.
+        /// </summary>
+        public string BrowseError
+        {
+            get { return _browseError; }
+            private set
+            {
+                if (value != _browseError)
+                {
+                    _browseError = value;
+                    OnPropertyChanged("BrowseError");
+                }
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -93,15 +123,21 @@
             // as it was.
             if (_userPicker.ShowDialog(parentWindow))
             {
+                string error = null;
                 try
                 {
-                    // An ArgumentException from reading the selected identity is swallowed, which
-                    // leaves FilterValue unchanged.
+                    // An ArgumentException from reading the selected identity leaves FilterValue
+                    // unchanged and is reported through BrowseError.
                     FilterValue = _userPicker.Identities[0].Name;
                 }
                 catch (ArgumentException)
-                { 
+                {
+                    error = IdentityNotAppliedMessage;
                 }
+
+                // Assigned once, after the attempt, so picking the current name again also clears
+                // an earlier message.
+                BrowseError = error;
             }
         }
 
@@ -117,5 +153,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The filter behind Filter and FilterValue, created on first use and again after Filter
+        /// has been set to null. Creating it raises no notification.
+        /// </summary>
+        private UserFilter CurrentFilter
+        {
+            get
+            {
+                if (_filter == null)
+                    _filter = new UserFilter(new Utilities.Transactions.TransactionalPropertyBag(), new OptionalStringParameters(), _activeDirectoryService);
+                return _filter;
+            }
+        }
     }
 }
